The bounce tile shown by ShowUndergroundStrata can carry over the look of whichever gameplay tile used it last. HideUndergroundStrata returns it to the pool with its chosen ground and side materials still on, and the next use changes only some of them. An atlas tile can get ice sides, and a plain ground tile can inherit another tile's tint.

The strata should depend only on the tile being shown. A bounce tile should go back to the pool wearing the materials it arrived with, and any material made for one showing should not outlive it.

ShowUndergroundStrata borrows a bounce tile from the pool and dresses it for the current gameplay tile. HideUndergroundStrata moves the decorator back and returns the bounce tile. The dressing itself is never taken off: no line in the hide path touches GroundRenderer or SideRenderer. The header says hiding undoes what showing did, and for materials that is simply not true today.

That would be harmless if every showing set everything, but the branches are uneven. The atlas branch writes a texture and a tint to the ground and never mentions the side. The water branch and the last textured branch write a ground texture but no tint. When there is neither atlas data nor a transition material, nothing is written, and the present comment openly says the renderers keep whatever the pooled tile already had.

There is a second, quieter layer. Reading Renderer.material gives an instance based on the material currently on the renderer, so the SetTexture calls build on whatever was left there. If the last user assigned iceMaterial, the next atlas tile gets a version of the ice material with its own texture and tint placed on it. Shader, keywords and every other property still come from ice. Setting the missing tint would therefore not be enough.

Take an ice tile followed by an atlas tile on the same bounce tile. Under the present lines the ice showing puts iceMaterial on both renderers. The atlas showing then writes Texture and Tint into an instance derived from iceMaterial and leaves the side as ice. Under the new lines the hide step puts both original materials back, so the atlas showing starts from the original ground material, sets Texture and Tint on a copy of it, and the side shows its original material.

Now take an atlas tile whose Tint is a half-strength red, followed by a tile that reaches the last branch with a transition material that has a main texture. Today the second tile gets the right texture, multiplied by the first tile's red if the shader uses _Color as a tint. With the change the copy is made from the untouched ground material, so its _Color is the one the bounce tile arrived with. The side still becomes groundCutawayMaterial, as it does now.

My approach is to remember the shared materials of both renderers right after borrowing, choose a ground and a side material into two locals that start from those, and assign both renderers once at the end. Starting from the remembered materials means a branch that has no opinion about the side needs no special code. It also makes the case with neither atlas data nor a transition material well defined: the bounce tile shows what it came with.

I considered adding the missing assignments to each branch instead. That needs a decision about what the side should be in the atlas branch, which the code does not answer, and it leaves the problem of texturing a leftover ice or concrete material. Any branch added later could also forget a property again. Restoring the tile on the way out removes the whole class of leftovers rather than the ones I can list now.

Resetting inside the pool handler is another option. The present comment suggests it does not do that, though this still has to be checked. Even so, this class is the one that changes the renderers, so it is the natural place to undo it. If the pool turns out to reset materials too, the two would not conflict, because the restore puts back exactly what was on the tile when it was borrowed.

For the textured branches I make an explicit copy with new Material rather than going on reading Renderer.material. Once materials are restored after every showing, an implicit instance would be created each time and nobody would own it. An explicit copy kept in a field can be destroyed when the strata is hidden. It also avoids a trap: if the renderer already holds an instance of its own, the getter hands back that same object, and destroying it would destroy the material I want to restore.

The ready-made materials, such as concreteMaterial, iceMaterial and snowMaterial, must never be destroyed, since they belong to TileMaterialHelper. That is why the field refers only to the copy and stays null when a branch picks one of them. I assign through sharedMaterial, because the code no longer writes to a material after it is on a renderer and so has no need for an instance there.

The order in HideUndergroundStrata matters a little. The bounce tile may have been destroyed while it was held, and the method then returns early. I release the copy before that check so it does not stay behind in that case. Restoring the renderers can only happen after the check, and must happen before ReturnTileToPool. Destroy takes effect at the end of the frame, so releasing the copy slightly before the renderer lets go of it is safe.

The pairing rule stays as it is. If ShowUndergroundStrata runs twice without a hide between, the first bounce tile is still forgotten, as today, and its copy and remembered materials go with it. Returning the first tile automatically is tempting, but TileAnimCircleTween runs DOLocalMoveY tweens on the BounceTile transform, and a tile handed back mid-tween could be moving under someone else. That is a separate decision, so I leave it alone.

The choice of material per tile type does not change. Concrete and ice still use one material for both faces, water still takes TextureFloor, and a transition material without a main texture still falls back on oldType through snow, dirty snow and the wasteland transition. The public methods keep their signatures, and a bounce tile that has never been dressed before should look the same as it does now. I also correct the header and the comment about leftover materials, since both describe the old state of affairs.

A test should reuse one bounce tile across two gameplay tiles. After showing and hiding an ice tile, both renderers should report the same shared materials as before the borrow. A following atlas tile should then have the original side material and a ground whose texture and tint come from its atlas data, while the original ground material remains unmodified. A tinted atlas tile followed by a textured transition tile should pin the tint, and a hide after the bounce tile has been destroyed should pass without an exception.

@@ -4,7 +4,8 @@
  * run the same sequence, but they pass a different flag to the decorator and use the starting or
  * the update persistent-props call; UpdateVisuals also refreshes props when the tile reports
  * ideal-dirty. ShowUndergroundStrata borrows a pooled bounce tile, moves the decorator under it
- * and picks its ground and side materials. HideUndergroundStrata undoes that and returns the tile
+ * and picks its ground and side materials, starting from the ones the bounce tile came with.
+ * HideUndergroundStrata undoes all of that, materials included, and returns the tile
  * to the pool, so calls should come in pairs. Awake caches the components that every other method
  * uses, so it must run first.
  */
@@ -43,6 +44,17 @@
         /// </summary>
         BounceTile _bounceTile;
         /// <summary>
+        /// The shared materials the borrowed bounce tile arrived with. They are put back before the
+        /// tile returns to the pool, so nothing picked for this tile reaches the next borrower.
+        /// </summary>
+        Material _pooledGroundMaterial;
+        Material _pooledSideMaterial;
+        /// <summary>
+        /// Copy of the pooled ground material that carries this tile's texture and tint. Null when
+        /// the ground uses a ready-made material or no strata is shown.
+        /// </summary>
+        Material _groundMaterialCopy;
+        /// <summary>
         /// Created lazily and destroyed when its condition clears; null means no instance exists.
         /// </summary>
         GameObject _radiationCloud;
@@ -110,6 +122,10 @@
         {
             _bounceTile = MonoSingleton<BounceTilePoolHandler>.Instance.GetTileFromPool(transform);
 
+            // Remembered before anything is assigned, so HideUndergroundStrata can put them back.
+            _pooledGroundMaterial = _bounceTile.GroundRenderer.sharedMaterial;
+            _pooledSideMaterial = _bounceTile.SideRenderer.sharedMaterial;
+
             // Missions can map a tile type to another type for the atlas lookup; the map may be
             // null, in which case the tile's own type is used.
             var overrides = MonoSingleton<GameController>.Instance.GameState.MissionData.tileTypeOverride;
@@ -130,33 +146,39 @@
             _gameplayTileDecorator.transform.parent = _bounceTile.transform;
             _bounceTile.WaterRenderer.enabled = _gameplayTile.type.HasWater();
             
+            // Both faces start from the materials the bounce tile came with, so a branch that does
+            // not pick one of them shows that material and never a previous borrower's choice.
+            Material groundMaterial = _pooledGroundMaterial;
+            Material sideMaterial = _pooledSideMaterial;
+
             // Precedence: atlas data wins. The transition material is consulted only when no atlas
-            // data exists. If both are null, the renderers keep whatever materials the pooled tile
-            // already had.
+            // data exists. If both are null, the bounce tile shows the materials it came with.
             if (atlasData != null)
             {
-                // Renderer.material yields this renderer's own material instance, so setting the
-                // texture and tint does not change a shared material.
-                _bounceTile.GroundRenderer.material.SetTexture(MainTex, atlasData.Texture);
-                _bounceTile.GroundRenderer.material.SetColor(Color, atlasData.Tint);
+                groundMaterial = CopyPooledGroundMaterial();
+                groundMaterial.SetTexture(MainTex, atlasData.Texture);
+                groundMaterial.SetColor(Color, atlasData.Tint);
             }
             else if(transitionMaterial != null)
             {
+                var materials = ScriptableObjectSingleton<TileMaterialHelper>.Instance;
+
                 if (Model.TypeExtensions.IsConcrete(_gameplayTile.type))
                 {
-                    _bounceTile.GroundRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.concreteMaterial;
-                    _bounceTile.SideRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.concreteMaterial;
+                    groundMaterial = materials.concreteMaterial;
+                    sideMaterial = materials.concreteMaterial;
                 }
                 else if(_gameplayTile.type == Type.Ice)
                 {
-                    _bounceTile.GroundRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.iceMaterial;
-                    _bounceTile.SideRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.iceMaterial;
+                    groundMaterial = materials.iceMaterial;
+                    sideMaterial = materials.iceMaterial;
                 }
                 else if (_gameplayTile.type.IsWaterTextureType())
                 {
                     var data = ScriptableObjectSingleton<WaterTextureHolder>.Instance.GetWaterDataForType(_gameplayTile);
-                    _bounceTile.GroundRenderer.material.SetTexture(MainTex, data.TextureFloor);
-                    _bounceTile.SideRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.groundCutawayMaterial;
+                    groundMaterial = CopyPooledGroundMaterial();
+                    groundMaterial.SetTexture(MainTex, data.TextureFloor);
+                    sideMaterial = materials.groundCutawayMaterial;
                 }
                 else
                 {
@@ -166,24 +188,29 @@
                     {
                         if (_gameplayTile.UnderlyingTile.oldType == Type.Snow)
                         {
-                            _bounceTile.GroundRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.snowMaterial;
+                            groundMaterial = materials.snowMaterial;
                         }
                         else if(_gameplayTile.UnderlyingTile.oldType == Type.DirtySnow)
                         {
-                            _bounceTile.GroundRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.dirtySnowMaterial;
+                            groundMaterial = materials.dirtySnowMaterial;
                         }
                         else
                         {
-                            _bounceTile.GroundRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.wastelandTransitionMaterial;
+                            groundMaterial = materials.wastelandTransitionMaterial;
                         }
                     }
                     else
                     {
-                        _bounceTile.GroundRenderer.material.SetTexture(MainTex, transitionMaterial.mainTexture);
+                        groundMaterial = CopyPooledGroundMaterial();
+                        groundMaterial.SetTexture(MainTex, transitionMaterial.mainTexture);
                     }
-                    _bounceTile.SideRenderer.material = ScriptableObjectSingleton<TileMaterialHelper>.Instance.groundCutawayMaterial;
-                }
-            }
+                    sideMaterial = materials.groundCutawayMaterial;
+                }
+            }
+
+            _bounceTile.GroundRenderer.sharedMaterial = groundMaterial;
+            _bounceTile.SideRenderer.sharedMaterial = sideMaterial;
+
             // Resets the local position after setup so the bounce tile sits at this tile's origin.
             _bounceTile.transform.localPosition = Vector3.zero;
         }
@@ -195,11 +222,35 @@
             _gameplayTileDecorator.transform.parent = _gameplayTile.transform;
             _gameplayTileDecorator.transform.localPosition = Vector3.zero;
 
+            // Released before the null check, so the copy is not left behind when the bounce tile
+            // was destroyed while it was held.
+            if (_groundMaterialCopy)
+            {
+                Destroy(_groundMaterialCopy);
+                _groundMaterialCopy = null;
+            }
+
             // Unity's boolean check also treats a destroyed bounce tile as absent.
             if (!_bounceTile) return;
+
+            // The next borrower must get the bounce tile as it was before this tile dressed it.
+            _bounceTile.GroundRenderer.sharedMaterial = _pooledGroundMaterial;
+            _bounceTile.SideRenderer.sharedMaterial = _pooledSideMaterial;
+            _pooledGroundMaterial = null;
+            _pooledSideMaterial = null;
             
             MonoSingleton<BounceTilePoolHandler>.Instance.ReturnTileToPool(_bounceTile);
             _bounceTile = null;
+        }
+
+        /// <summary>
+        /// A texture or tint belongs to one showing, so it goes on a copy that
+        /// HideUndergroundStrata destroys. The pooled material itself is never written to.
+        /// </summary>
+        Material CopyPooledGroundMaterial()
+        {
+            _groundMaterialCopy = new Material(_pooledGroundMaterial);
+            return _groundMaterialCopy;
         }
 
         void UpdateCloudForest()
